A shot that homes in on a moving car only ends when it comes within reach of its target. If the car keeps pace with it, the shot chases it indefinitely and never goes back to the pool. Designers want an optional per-projectile limit on flight time. When the limit runs out, the shot should blow up where it is, and they want to choose whether that shows the hit explosion. Existing projectiles must behave as they do now.

Today `Update` moves the projectile toward `targetPos` only while `go` is set. `go` is cleared in two cases: when the remaining distance drops below 2 units, or when `Explode` is called from outside. When `followGO` is set, `targetPos` is refreshed from the followed object every frame. A car that moves away about as fast as the shot therefore keeps the distance above 2 indefinitely. With `accelerate` the shot also starts from `realSpeed = 0`, so early on it is especially easy to outrun. Nothing inside the projectile bounds how long it stays in flight, so a pooled object can stay checked out forever.

I want an optional flight time limit as a public field, `maxFlightTime`, that defaults to 0 and is disabled at 0 or below. Every existing setup, including the missile built in the prefab code, which never sets it, then behaves exactly as before. `Go` records `launchTime = Time.time` next to the `realSpeed = 0` reset, so each shot out of the pool gets a fresh clock. At the top of `Update`, while `go` is still set and the limit is positive, the shot calls `Explode` once `Time.time` is past `launchTime + maxFlightTime`.

Going through `Explode` rather than just clearing `go` reuses what already exists. It hides the children, sets `kill` and `killTime`, and the existing kill timer then returns the object `timeToKill` seconds later. I do not route the timeout through `Intercept`: a shot that simply ran out of time should award no coin and should not set off a `TimeBomb`. A second field, `showEffectOnTimeout`, defaulting to true, goes to `Explode` as both `showEffect` and `useSound`, so a designer can let the shot fizzle silently.

I put the check before the existing kill-timer check and before movement. `Explode` sets `go` to false, so movement and the arrival test are skipped in that frame. The kill check right after it cannot fire in the same frame, because `Time.time > killTime + timeToKill` is false while `killTime` equals `Time.time`. The timeout also cannot fire twice, because it requires `go`. The comparison is strict, so with a limit of 3 the shot explodes on the first frame whose time is past launch plus 3 seconds, not at exactly 3. If the shot was already exploded by a car or shield hit, `go` is false and the timeout stays silent.

Take a shot at 650 with `accelerate` and `maxFlightTime` 3, chasing a car that stays more than 2 units ahead. Under the current lines it flies until something else explodes it, possibly forever. Under the new lines it explodes in place on the first frame after 3 seconds and returns to the pool about `timeToKill` (1 second by default) later. With `maxFlightTime` left at 0, nothing changes. A test should pin down four things: a shot that never arrives is returned after roughly the limit plus `timeToKill`; a shot that arrives earlier is unaffected; a timeout awards no coin; and `IsDead` reports true from the timeout frame until the object is returned to the pool.

@@ -24,10 +24,23 @@
     public bool accelerate = false;
     public string HitExplosionPrefab = "Detonator-TinyBullet";
     public float explosionSize = 0f;
+    // Longest time in seconds a shot may fly before it blows up where it is; 0 or less means it
+    // flies until it reaches its target.
+    public float maxFlightTime = 0f;
+    // Whether a shot that runs out of flight time shows the hit explosion and plays its sound.
+    public bool showEffectOnTimeout = true;
+    private float launchTime;
 
     // Update is called once per frame
     void Update()
     {
+        // A homing shot chasing a target that moves as fast as it does may never come within
+        // reach; once its flight time runs out it explodes in place and starts the kill timer.
+        // No coin is awarded, unlike Intercept.
+        if (go && maxFlightTime > 0f && Time.time > launchTime + maxFlightTime)
+        {
+            Explode(showEffectOnTimeout, showEffectOnTimeout);
+        }
         // The kill timer is checked before movement and still runs after Explode has stopped
         // movement.
         if (kill && Time.time > killTime + timeToKill)
@@ -121,6 +134,8 @@
         this.projectileSpeed = speed;
         // Acceleration starts from rest on each shot.
         realSpeed = 0;
+        // The flight time limit is also counted from each shot.
+        launchTime = Time.time;
 
         go = true;
 
